A program started from the start button and a tip started by the game controller go through two hand-copied versions of the same code. Each turns editor blocks into interpreter blocks and then starts, steps and winds up the run, so any change to one can silently miss the other. Both versions also share a gap. When a step throws, the workspace is left stranded: the toolbox and main panel stay hidden, the stop icon stays up and the state stays "running". I want one path for both kinds of run. A run that fails with an exception should leave the workspace usable again, and the exception should still surface.

Today `StartBtnClick` and `DisplayTips` each hold a full copy of the block translation. The same if/else chain sorts names by the prefixes repeat, rotate, if and move, with everything else built like move. Only "rotate R" gives direction 2; every other rotate name gives 1. The only difference is that `StartBtnClick` calls `m_gameRecordController.RecordBlockly` in each branch and `DisplayTips` does not. Below the translation, both methods repeat the launch sequence: `StartGame`, a new `Interpreter` bound to the same `GameController`, `Run`, an `OnCompleted` continuation that decides the outcome, and the two `hidePanel(1)` calls. The only differences are what happens first in the continuation and what happens when the program simply runs out of steps.

That duplication is the awkwardness I want gone. A tip is meant to show the player exactly what their blocks would do. If someone later adds a block prefix or changes how rotate maps to a direction in one copy, tips and real runs disagree without anything failing. The doc comment on `DisplayTips` already claims "the same translation as StartBtnClick", but nothing enforces that claim.

The second problem sits in the continuation. In `StartBtnClick` it sets `IsCanDrag = true`, calls `targetPanels[0].ResetSize()` and then `awaiter.GetResult()`. `GetResult` rethrows whatever `Run` threw, and the state checks after it never run. `Run` broadcasts `isRunning` before its loop, so if `interpreter.RunStep()` throws on some step, `RunStateType` is still `isRunning`. The continuation throws before `GameFinish` or `GameController.Finish` is reached. The toolbox and main panel were hidden by `hidePanel(1)` and nothing shows them again. `UpdateRunStateChange` never gets a new state, so the icon stays `StopIcon`. The `DisplayTips` continuation has the same shape and the same hole.

Take a concrete case. The panel holds "move", then "rotate R", and the interpreter throws on the second step. Under the present lines the record gets move and right. The first continuation statements set `IsCanDrag` to true and resize the panel. Then `GetResult` throws, and the player is left with hidden panels, a stop icon and a state of `isRunning`. `StartBtnClick` treats that state as a stop request and calls `resetStage`. That probably recovers only if a `ResetBtn` was found on `m_buttonArr[0]`. Under the new lines the same run records move and right in the same order and restores dragging and panel size first. Then, because the state is not `success`, it calls `GameFinish`. That broadcasts `isReady`, which gives back the start icon and re-enables buttons 2 and 3. It also sets the highlight back to block 1 and shows both containers. Only then is the exception rethrown, so it still reaches the log exactly as before.

For the translation I pull the inner loop into one method that takes a list of `BlocklyItem` and a flag saying whether to record, and returns the interpreter blocks as an array. The recording goes through a small helper that calls `RecordBlockly` only when the flag is set. The branches stay one line each, and the tip path never touches `m_gameRecordController`. `DisplayTips` never read that field before and should not start now. The branch order, the names passed to each `Block` constructor, the "iftrue" and "if_stand_in" arguments, and the identical construction for move and the fallback all stay exactly as they are. Only where they live changes. Both callers still clear `WorkspaceManager.Instance.GameRecordController` before building, as they do now.

I considered a simpler alternative: have `DisplayTips` call into `StartBtnClick` with some mode switch. But `StartBtnClick` is an async click handler full of state checks, a touch-count guard, a toast for empty panels and a one-second reset delay. The tip path deliberately skips all of that, so threading a mode through it would make the click handler harder to read. Another option is a method that builds the whole `BlockProgram`. But the two callers get their names and item lists from different places, `codePanel.panelName` with `getBlocks()` versus `parrentName` with `BlocklyList`. Translating one list is the natural shared unit, and each caller keeps its own three-line loop over its sources.

For the launch I write one method that takes the built program and two callbacks. The first runs as soon as `Run` completes, before anything else. That is where `StartBtnClick` puts `IsCanDrag = true` and `ResetSize`; tips pass nothing. The second runs only when the state is still `isRunning`, meaning the program ran out of steps. A normal run calls `GameController.Finish()` there. A tip sets `gameState` to `Tip` and calls `TFinish()`. Everything else is shared: `success` is left alone, any other state goes through `GameFinish`, and the containers are hidden after the continuation is registered. The setup order for a normal run stays as it is: highlight position, drag lock, game start, interpreter, `Run`, continuation, hide.

The failure handling wraps `GetResult` in a try with a bare catch that finishes and rethrows with `throw;`, so the original stack is kept. I skip `GameFinish` when the state is already `success`. `GameSuccess` has deliberately disabled every button, and a broadcast of `isReady` would turn buttons 2 and 3 back on. That case is unlikely, since a success usually ends the loop, but the guard costs nothing. The same finishing applies to tips. A tip that throws now shows the containers again instead of leaving them hidden. That matches what a tip already does when it is stopped in any state other than `isRunning` or `success`.

One edge case is that `GameFinish` itself can throw, for example if `OnHightLightChange` has no subscriber. Then the original exception is replaced. The present code would throw from the same continuation anyway, so this is no worse. I keep `runningTask` assigned exactly as today, in case anything later reads it.

Callers outside this class see nothing new in signatures. `DisplayTips(List<BlockData>)`, `GameSuccess`, `GameFailure`, `CheckState`, `IsCanDrag` and the two static delegates keep their names and meanings. The game controller still calls `DisplayTips(blockData)` and still gets a tip that ends in `Tip` state through `TFinish`. The only behaviour a caller could notice is the failure path: after a throwing step, the state becomes `isReady` and the containers reappear instead of staying hidden.

For the tip path, take a list named by its `parrentName` that holds "rotate L" and "jump". It still produces a rotate block with direction 1 and a jump block built like move, and it records nothing, as before. For a normal run with "repeat 3" and "if wall", the record still gets loop then If.

A test should pin down three things. First, a normal run whose block list mixes repeat, rotate, if, move and an unknown name records loop, right or left, If, move and jump in order, and a tip over the same list records nothing. Second, both paths hand the interpreter the same blocks for the same items. Third, when the `GameController` throws during a step, `IsCanDrag` ends up true, the last broadcast state is `isReady`, and the exception still reaches the continuation. The existing check that `IsCanDrag` is false while running should keep passing unchanged, because the drag lock still happens before the launch.

I also update the file's header comment. It now says the two entry points share translation and launch, and that a throwing run is wound up like a stopped one. That way the summary matches the behaviour.

The comment on the highlight and drag-lock setup order shortens to reflect that the game start and interpreter creation now live in the shared launch. The comment about how the continuation decides the outcome moves with that logic.

@@ -4,7 +4,8 @@
  * ends or the state leaves isRunning. State and highlight changes travel through the static
  * OnRunStateChange and OnHightLightChange delegates. Depending on state, the same button can reset
  * after a failure, stop a run or end a tip. DisplayTips runs a supplied block list the same way
- * without recording.
+ * without recording. Both share one translation and one launch, and a run whose step throws is
+ * wound up like a stopped run before the exception goes on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -195,6 +196,68 @@
         return true;
     }
 
+    /// <summary>
+    /// Turns one list of editor blocks into interpreter blocks. Blocks are sorted by name prefix
+    /// in the order repeat, rotate, if, move; any other name is built like move. When record is
+    /// true each block's type is recorded, with unmatched names recorded as jump.
+    /// </summary>
+    BlockInterpreter.Block[] TranslateBlocks(List<BlocklyItem> itemList, bool record)
+    {
+        List<BlockInterpreter.Block> blockArr = new List<BlockInterpreter.Block>();
+        for (int j = 0; j < itemList.Count; j++)
+        {
+            BlocklyItem item = itemList[j];
+            BlockInterpreter.Block block;
+            if (item.blockName.StartsWith("repeat"))
+            {
+                RecordBlock(GameRecordController.BlocklyType.loop, record);
+                block = new BlockInterpreter.Block(item.blockName, item.blockID, item.parameters);
+            }
+            else if (item.blockName.StartsWith("rotate"))
+            {
+                int rotate = 0;
+                // Only the exact name "rotate R" gives direction 2; every other rotate name
+                // gives 1.
+                if (item.blockName == "rotate R")
+                {
+                    RecordBlock(GameRecordController.BlocklyType.right, record);
+                    rotate = 2;
+                }
+                else
+                {
+                    RecordBlock(GameRecordController.BlocklyType.left, record);
+                    rotate = 1;
+                }
+                block = new BlockInterpreter.Block("rotate", item.blockID, 0, rotate);
+            }
+            else if (item.blockName.StartsWith("if"))
+            {
+                RecordBlock(GameRecordController.BlocklyType.If, record);
+                block = new BlockInterpreter.Block("iftrue", item.blockID, item.blockName, "if_stand_in", 0, item.parameters);
+            }
+            else if (item.blockName.StartsWith("move"))
+            {
+                RecordBlock(GameRecordController.BlocklyType.move, record);
+                block = new BlockInterpreter.Block(item.blockName, item.blockID, 0, item.parameters);
+            }
+            else
+            {
+                RecordBlock(GameRecordController.BlocklyType.jump, record);
+                block = new BlockInterpreter.Block(item.blockName, item.blockID, 0, item.parameters);
+            }
+            blockArr.Add(block);
+        }
+        return blockArr.ToArray();
+    }
+
+    void RecordBlock(GameRecordController.BlocklyType type, bool record)
+    {
+        if (record)
+        {
+            m_gameRecordController.RecordBlockly(type);
+        }
+    }
+
     public async void StartBtnClick()
     {
         if (Input.touches.Length > 1)
@@ -242,155 +305,87 @@
         WorkspaceManager.Instance.GameRecordController.Clear();
         for (int i = 0; i < targetPanels.Count; i++)
         {
-            List<BlockInterpreter.Block> blockArr = new List<BlockInterpreter.Block>();
             CodePanel codePanel = targetPanels[i];
-            List<BlocklyItem> itemList = codePanel.getBlocks();
-            for (int j = 0; j < itemList.Count; j++)
-            {
-                BlocklyItem item = itemList[j];
-                BlockInterpreter.Block block;
-                // Blocks are sorted by name prefix in the order repeat, rotate, if, move; any
-                // other name is recorded as jump and built like move.
-                if (item.blockName.StartsWith("repeat"))
-                {
-                    m_gameRecordController.RecordBlockly(GameRecordController.BlocklyType.loop);
-                    block = new BlockInterpreter.Block(item.blockName, item.blockID, item.parameters);
-                }
-                else if (item.blockName.StartsWith("rotate"))
-                {
-                    int rotate = 0;
-                    // Only the exact name "rotate R" gives direction 2; every other rotate name
-                    // gives 1.
-                    if (item.blockName == "rotate R")
-                    {
-                        m_gameRecordController.RecordBlockly(GameRecordController.BlocklyType.right);
-                        rotate = 2;
-                    }
-                    else
-                    {
-                        m_gameRecordController.RecordBlockly(GameRecordController.BlocklyType.left);
-                        rotate = 1;
-                    }
-                    block = new BlockInterpreter.Block("rotate", item.blockID, 0, rotate);
-                }
-                else if (item.blockName.StartsWith("if"))
-                {
-                    m_gameRecordController.RecordBlockly(GameRecordController.BlocklyType.If);
-                    block = new BlockInterpreter.Block("iftrue", item.blockID, item.blockName, "if_stand_in", 0, item.parameters);
-                }
-                else if (item.blockName.StartsWith("move"))
-                {
-                    m_gameRecordController.RecordBlockly(GameRecordController.BlocklyType.move);
-                    block = new BlockInterpreter.Block(item.blockName, item.blockID, 0, item.parameters);
-                }
-                else
-                {
-                    m_gameRecordController.RecordBlockly(GameRecordController.BlocklyType.jump);
-                    block = new BlockInterpreter.Block(item.blockName, item.blockID, 0, item.parameters);
-                }
-
-                blockArr.Add(block);
-            }
-
-            program.Add(codePanel.panelName, blockArr.ToArray());
-        }
-        // Order of setup: highlight position, drag lock, game start, then an interpreter bound to
-        // the same GameController.
+            program.Add(codePanel.panelName, TranslateBlocks(codePanel.getBlocks(), true));
+        }
+        // Order of setup: highlight position and drag lock, then the shared launch.
         targetPanels[0].InitHL_GPSPos();
         IsCanDrag = false;
+        // When Run completes, dragging is allowed again and the first panel is resized before
+        // the outcome is decided.
+        LaunchProgram(program, () =>
+        {
+            IsCanDrag = true;
+            targetPanels[0].ResetSize();
+        }, () =>
+        {
+            // The program ran out of steps while still running, so the GameController decides
+            // the outcome.
+            WorkspaceManager.Instance.GameController.Finish();
+        });
+    }
+
+    /// <summary>
+    /// Builds the program with the same translation as StartBtnClick from named block lists. It
+    /// skips the state checks, block recording, drag lock and highlight setup.
+    /// </summary>
+    public void DisplayTips(List<BlockData> _tempList)
+    {
+        WorkspaceManager.Instance.GameRecordController.Clear();
+        BlockProgram program = new BlockProgram();
+        for (int i = 0; i < _tempList.Count; i++)
+        {
+            List<BlockInterpreter.Block> blockArr = new List<BlockInterpreter.Block>();
+            program.Add(_tempList[i].parrentName, TranslateBlocks(_tempList[i].BlocklyList, false));
+        }
+
+        LaunchProgram(program, null, () =>
+        {
+            // A normal finish puts the game into Tip state, so the next start click ends the tip
+            // through TipFinish.
+            WorkspaceManager.Instance.GameController.config.gameState = GameConfig.GameState.Tip;
+            WorkspaceManager.Instance.GameController.TFinish();
+        });
+    }
+
+    /// <summary>
+    /// Shared launch for runs and tips: starts the game, steps an Interpreter bound to the
+    /// GameController through Run and hides both containers. When Run completes, onCompleted
+    /// runs first; then, if the state is still isRunning, the program ran out of steps and
+    /// onOutOfSteps decides the outcome. A success has already ended the game, and any other
+    /// state goes through GameFinish. A run that throws also goes through GameFinish, unless it
+    /// has already succeeded, before the exception is rethrown.
+    /// </summary>
+    void LaunchProgram(BlockProgram program, System.Action onCompleted, System.Action onOutOfSteps)
+    {
         WorkspaceManager.Instance.GameController.StartGame();
         Interpreter interpreter = new BlockInterpreter.Interpreter(program, WorkspaceManager.Instance.GameController);
         runningTask = Run(interpreter);
         var awaiter = runningTask.GetAwaiter();
 
-        // Runs when Run completes. It allows dragging again and resizes the first panel, and
-        // GetResult rethrows any exception from Run.
         awaiter.OnCompleted(() =>
         {
-            IsCanDrag = true;
-            targetPanels[0].ResetSize();
-            awaiter.GetResult();
-            // If the state is still isRunning, the program ran out of steps and the GameController
-            // decides the outcome. A success has already ended the game, and any other state goes
-            // through GameFinish.
+            if (onCompleted != null)
+            {
+                onCompleted();
+            }
+            try
+            {
+                awaiter.GetResult();
+            }
+            catch
+            {
+                // A failed step leaves the state at isRunning with both containers hidden, so
+                // the run is wound up before the exception goes on.
+                if (RunStateType != RunStateType.success)
+                {
+                    GameFinish();
+                }
+                throw;
+            }
             if (RunStateType == RunStateType.isRunning)
             {
-                WorkspaceManager.Instance.GameController.Finish();
-            }
-            else if (RunStateType != RunStateType.success)
-            {
-                GameFinish();
-            }
-        });
-        m_toolboxContainer.hidePanel(1);
-        m_mainPanelContainer.hidePanel(1);
-    }
-
-    /// <summary>
-    /// Builds the program with the same translation as StartBtnClick from named block lists. It
-    /// skips the state checks, block recording, drag lock and highlight setup.
-    /// </summary>
-    public void DisplayTips(List<BlockData> _tempList)
-    {
-        WorkspaceManager.Instance.GameRecordController.Clear();
-        BlockProgram program = new BlockProgram();
-        for (int i = 0; i < _tempList.Count; i++)
-        {
-            List<BlockInterpreter.Block> blockArr = new List<BlockInterpreter.Block>();
-            string name = _tempList[i].parrentName;
-            List<BlocklyItem> itemList = _tempList[i].BlocklyList;
-            for (int j = 0; j < itemList.Count; j++)
-            {
-                BlocklyItem item = itemList[j];
-                BlockInterpreter.Block block;
-                if (item.blockName.StartsWith("repeat"))
-                {
-                    block = new BlockInterpreter.Block(item.blockName, item.blockID, item.parameters);
-                }
-                else if (item.blockName.StartsWith("rotate"))
-                {
-                    int rotate = 0;
-                    if (item.blockName == "rotate R")
-                    {
-                        rotate = 2;
-                    }
-                    else
-                    {
-                        rotate = 1;
-                    }
-                    block = new BlockInterpreter.Block("rotate", item.blockID, 0, rotate);
-                }
-                else if (item.blockName.StartsWith("if"))
-                {
-                    block = new BlockInterpreter.Block("iftrue", item.blockID, item.blockName, "if_stand_in", 0, item.parameters);
-                }
-                else if (item.blockName.StartsWith("move"))
-                {
-                    block = new BlockInterpreter.Block(item.blockName, item.blockID, 0, item.parameters);
-                }
-                else
-                {
-                    block = new BlockInterpreter.Block(item.blockName, item.blockID, 0, item.parameters);
-                }
-                blockArr.Add(block);
-            }
-            program.Add(name, blockArr.ToArray());
-        }
-
-        WorkspaceManager.Instance.GameController.StartGame();
-        Interpreter interpreter = new BlockInterpreter.Interpreter(program, WorkspaceManager.Instance.GameController);
-        runningTask = Run(interpreter);
-        var awaiter = runningTask.GetAwaiter();
-
-        awaiter.OnCompleted(() =>
-        {
-            awaiter.GetResult();
-            // A normal finish puts the game into Tip state, so the next start click ends the tip
-            // through TipFinish.
-            if (RunStateType == RunStateType.isRunning)
-            {
-                WorkspaceManager.Instance.GameController.config.gameState = GameConfig.GameState.Tip;
-                WorkspaceManager.Instance.GameController.TFinish();
+                onOutOfSteps();
             }
             else if (RunStateType != RunStateType.success)
             {
